An external key assignment whose code the program has no text for is displayed as blank, so the operator cannot tell what the device holds or enter that value again. Such codes should appear as their number, and a number should be accepted on entry.

In GetStringForEnum the external key case reads the array element chosen by Param1 and runs it through a switch of known assignments. As the comment there says, a code without a case leaves str empty, so a device holding an assignment this program does not know looks like a field that could not be read. In SetStringToEnum the chain of exact text comparisons ends in an else that only clears _success. Nothing in that chain lets an unlisted code be entered.

I make the decimal number the text for such codes. On reading, str takes the number of the code right before the switch, and every known case then overwrites it with its own wording. On writing, one more branch after the last known text tries byte.TryParse and takes the result as the assignment. I prefer this to a fixed "unknown" label, because a label hides which code is stored and cannot be turned back into it. A byte is the right range, since the settings array probably holds one byte per key.

Take a code with no case, say 200. Today it is displayed as an empty string, and typing "200" reaches the else branch without touching _ext_key_assgnmnt. Afterwards it is displayed as "200", and "200" sets the assignment to that same code. "Ввод/вывод ретрансляции ЦКС" still gives EXT_KEY_RELAYING_DGTL_ALL, because the known texts are compared first. "300" does not fit a byte and "abc" is no number, so both still end in the else, and so does an empty string.

A number whose code does have a text is accepted too, and it reads back as that text. The opening comment of GetStringForEnum promises an empty string for any code without text, so it has to be narrowed to the device button. A test should pin the round trip of an unlisted code, the unchanged wording of a known one, and that "300" is not taken as a code. Any screen that offers only a fixed list of choices still has to be checked for how it displays a bare number.

@@ -544,6 +544,13 @@
                             _ext_key_assgnmnt = ext_key_assgnmt_t.EXT_KEY_RELAYING_DGTL_ALL;
                             _success = true;
                         }
+                        else if (byte.TryParse(str, out byte _ext_key_code))
+                        {
+                            // A code without its own text is entered as the decimal number that
+                            // GetStringForEnum shows for it.
+                            _ext_key_assgnmnt = (ext_key_assgnmt_t)_ext_key_code;
+                            _success = true;
+                        }
                         else
                         {
                             _success = false;
@@ -605,7 +612,8 @@
         {
             // Reads the field behind identity and turns its stored code into display text. Returns
             // an empty string when identity is not an enum_ccm_settings_identity, when the field
-            // cannot be read or is not of the expected shape, or when the code has no text.
+            // cannot be read or is not of the expected shape, or when a device button code has no
+            // text. An external key code without a text is returned as its decimal number.
             string str = string.Empty;
 
             if (identity.PoleIdentity is enum_ccm_settings_identity)
@@ -672,9 +680,11 @@
                         {
                             if (_inputs_settings is Array array)
                             {
-                                // There is no default branch here, so an external key code without
-                                // a case leaves str empty.
                                 ext_key_assgnmt_t _ext_key_assgnmt = (ext_key_assgnmt_t)array.GetValue((int)identity.Param1);
+                                // There is no default branch here: an external key code without a
+                                // case keeps this decimal number, which SetStringToEnum accepts
+                                // back.
+                                str = ((byte)_ext_key_assgnmt).ToString();
                                 switch (_ext_key_assgnmt)
                                 {
                                     case ext_key_assgnmt_t.EXT_KEY_NONE:
